Across both scene builders, objects that exist only to carry one component are made with the same long chain: create the object through Nesne, then add the component straight onto it. This covers the settings and back buttons, the quality toggle, the level text meshes, the stage locks and stars, the clouds, the game screen's texts, the input and treasure objects, and the enemy's picture. The repetition hides what each line is for. I want each of these to read as "an object of this name here, with this component", with the same hierarchy, names, positions, tags and components as today.

Nesne already gathers naming, tagging, parenting and local placement. What it leaves to every caller is the last step of adding a component and keeping that component. Many lines in the builders therefore end in AddComponent. Some take the result and set one field, as with HizX on the clouds, the sprite on the stage lock and stars, text on asamaText and materyaller on FareTik. Some keep it in a variable, as hazine does. The rest drop it. In every case the pattern is the same two calls with different arguments, and when the object has coordinates the chain becomes long enough to bury the component's type at the far end of the line.

The two existing helpers, SpriteDugme and GuiDugme, show the style this file prefers. Each one creates the object, adds its fixed companion component and hands back the script so its fields can be set. What is missing is the simplest member of that family, one with no companion component. I will add a generic helper, Bilesen<T>, that takes the same name, parent and x and y as Nesne, calls Nesne and returns AddComponent<T>() on the result. It uses the same constraint as SpriteDugme, where T : Component, new(), so anything SpriteDugme can take this can take too. It uses an expression body, like Resim and Doku.

I keep the parameters to name, parent, x and y on purpose. None of the sites I am converting passes a z or a tag. Kutu and Dusman, which do place things on the z grid, do more than add a single component, so they stay as they are. Adding unused z and tag parameters would only make the helper look wider than its callers need. I also leave SpriteDugme and GuiDugme alone. They could be rewritten on top of the new helper, but each adds a renderer or GUITexture before the script, and spelling that order out is clearer than routing it through another call.

The call sites move over one for one. In Giris this covers ayar, geri, the kalite toggle, the two TextMesh objects on each level button, the kilit sprite and the three yildiz-bos sprites on each of the fifty stage buttons, and the two clouds. In OyunEkrani it covers the six text GUITexts, asamaText and asamaNo under the panel, FareKaydirma, Klavye, FareTik and HazineGosterge. In Dusman it covers the -resim child that carries the Animator. Objects whose GameObject or Transform is still needed later, such as kameraman, oyuncu, bolum and asama, stay on Nesne, because the helper returns the component, not the object.

The behaviour has to be identical. The helper performs exactly the calls the old lines performed, in the same order: construct, tag Untagged, parent, set localPosition, add component. Take ayar. Today it is a child of anamenu at local (3, 0, 0) carrying AyarButon, and under the helper it gets the same parent, the same position and the same component. Take bulut-2. Today it sits at world (-54, 2, 0), because its parent is null, with a Bulut whose HizX is -3. Bilesen<Bulut>("bulut-2", null, -54, 2).HizX = -3 yields that same object.

For a stage button, take b = 2 and a = 3. The lock is asama-buton-13-kilit under asama-buton-13, at local (0, 0, 0), with a SpriteRenderer whose sprite is named kilit. That is unchanged. The stars asama-buton-13-yildiz-1 to -3 likewise keep their yildiz-bos sprites.

The literal arguments need one check. The integer coordinates, -20 and 4 or -54 and 2, still bind to the float parameters in the same positions they had in Nesne, so nothing shifts between x and y. The one risk is the constraint. TextMesh, GUIText, SpriteRenderer and Animator are added today through the engine's AddComponent, whose constraint is probably the same Component-and-new() pair. Compiling confirms that.

A worthwhile test builds both scenes and walks the hierarchy. For every object it compares name, parent, tag, localPosition and the list of component types in order against the current builders. It should also check the fields set through the returned component: HizX on both clouds, the "Stage" text, the three FareTik materials and the hazine settings. The Program entry registers Giris and OyunEkrani by method group, and their signatures do not change, so those registrations keep working as they are.

@@ -31,8 +31,8 @@
 		oyna.BasariliYildiz3 = Resim("yildiz-3");
 		oyna.OynaButon = Resim("oyna");
 		oyna.PlayButon = Resim("play");
-		Nesne("ayar", anaMenu, 3).AddComponent<AyarButon>();
-		Nesne("geri", null, -4, 3).AddComponent<GeriButon>();
+		Bilesen<AyarButon>("ayar", anaMenu, 3);
+		Bilesen<GeriButon>("geri", null, -4, 3);
 
 		Transform altMenu = Nesne("alt-menu").transform;
 		altMenu.gameObject.AddComponent<Efekt_AltMenuGoster>();
@@ -45,7 +45,7 @@
 		SesButon ses = SpriteDugme<SesButon>("ses", altMenu);
 		ses.SesAcik = Resim("ses-acik");
 		ses.SesKapali = Resim("ses-kapali");
-		Nesne("kalite", altMenu).AddComponent<KaliteAltMenuGosterButon>();
+		Bilesen<KaliteAltMenuGosterButon>("kalite", altMenu);
 
 		Transform kaliteMenu = Nesne("kalite-menu").transform;
 		kaliteMenu.gameObject.AddComponent<Efekt_KaliteMenuGoster>();
@@ -65,8 +65,8 @@
 			bolum.gameObject.AddComponent<BolumButon>();
 			if (b > 1)
 				Nesne("bolum-" + b + "-kilit", bolum);
-			Nesne("bolum-" + b + "-yildizsayisi", bolum).AddComponent<TextMesh>();
-			Nesne("bolum-" + b + "-zorluk", bolum).AddComponent<TextMesh>();
+			Bilesen<TextMesh>("bolum-" + b + "-yildizsayisi", bolum);
+			Bilesen<TextMesh>("bolum-" + b + "-zorluk", bolum);
 
 			// Each level button holds its lock, then its three stars.
 			Transform asamalar = Nesne("asama-butonlari-" + b, null, 10).transform;
@@ -79,14 +79,14 @@
 				// 1) % 5 * 2 - 4 = -2 for x and (7 - 1) / 5 * -2 = -2 for y.
 				Transform asama = Nesne(ad, asamalar, (a - 1) % 5 * 2 - 4, (a - 1) / 5 * -2).transform;
 				asama.gameObject.AddComponent<AsamaButon>();
-				Nesne(ad + "-kilit", asama).AddComponent<SpriteRenderer>().sprite = Resim("kilit");
+				Bilesen<SpriteRenderer>(ad + "-kilit", asama).sprite = Resim("kilit");
 				for (int y = 1; y <= 3; y++)
-					Nesne(ad + "-yildiz-" + y, asama).AddComponent<SpriteRenderer>().sprite = Resim("yildiz-bos");
+					Bilesen<SpriteRenderer>(ad + "-yildiz-" + y, asama).sprite = Resim("yildiz-bos");
 			}
 		}
 
-		Nesne("bulut-1", null, -20, 4).AddComponent<Bulut>().HizX = 2;
-		Nesne("bulut-2", null, -54, 2).AddComponent<Bulut>().HizX = -3;
+		Bilesen<Bulut>("bulut-1", null, -20, 4).HizX = 2;
+		Bilesen<Bulut>("bulut-2", null, -54, 2).HizX = -3;
 		GuiDugme<ArkaPlanResim>("arkaplan", null);
 	}
 	#endregion
@@ -127,7 +127,7 @@
 			kamera.AddComponent<AudioSource>();
 
 		foreach (string ad in new[] { "text-can", "text-can-alt", "text-kemik", "text-kemik-alt", "text-altin", "text-altin-alt" })
-			Nesne(ad).AddComponent<GUIText>();
+			Bilesen<GUIText>(ad);
 
 		// GUI objects stand at viewport points, on the left where no box lies under them.
 		GuiDugme<Menu>("DuraklatButon", null, 0.05f, 0.95f);
@@ -136,8 +136,8 @@
 		GuiDugme<DokunmaEgitmeni>("Dokunma Eğitmeni", null).guiTexture.enabled = false;
 		Transform menu = Nesne("Menu").transform;
 		GameObject panel = Nesne("menu-panel", menu);
-		Nesne("asamaText", panel.transform).AddComponent<GUIText>().text = "Stage";
-		Nesne("asamaNo", panel.transform).AddComponent<GUIText>();
+		Bilesen<GUIText>("asamaText", panel.transform).text = "Stage";
+		Bilesen<GUIText>("asamaNo", panel.transform);
 		GameObject butonlar = Nesne("menu-butonlar", menu);
 		string[] menuButonlari = { "menu-devam", "menu-tekrar", "menu-ana", "menu-asamasec" };
 		// Menu buttons stack down the viewport at x 0.2: i from 0 to 3 gives y of 0.8, 0.65, 0.5
@@ -149,10 +149,10 @@
 		panel.SetActive(false);
 		butonlar.SetActive(false);
 
-		Nesne("FareKaydirma").AddComponent<FareKaydirma>();
-		Nesne("Klavye").AddComponent<Klavye>();
-		Nesne("FareTik").AddComponent<FareTik>().materyaller = new[] { new Material { name = "kutu-normal" }, new Material { name = "kutu-secili" }, new Material { name = "kutu-civar" } };
-		HazineGosterge hazine = Nesne("HazineGosterge").AddComponent<HazineGosterge>();
+		Bilesen<FareKaydirma>("FareKaydirma");
+		Bilesen<Klavye>("Klavye");
+		Bilesen<FareTik>("FareTik").materyaller = new[] { new Material { name = "kutu-normal" }, new Material { name = "kutu-secili" }, new Material { name = "kutu-civar" } };
+		HazineGosterge hazine = Bilesen<HazineGosterge>("HazineGosterge");
 		hazine.Gorunur = true;
 		hazine.HazineSimge = Doku("hazine");
 		hazine.Stil = new GUIStyle();
@@ -267,8 +267,14 @@
 	{
 		GameObject dusman = Nesne(ad, asama, x, 0, z);
 		dusman.AddComponent<Dusman>();
-		Nesne(ad + "-resim", dusman.transform).AddComponent<Animator>();
-	}
+		Bilesen<Animator>(ad + "-resim", dusman.transform);
+	}
+
+	/// <summary>
+	/// Builds an object through Nesne and gives it the one component it exists for, handing that
+	/// component back so its fields can be set.
+	/// </summary>
+	static T Bilesen<T>(string ad, Transform ebeveyn = null, float x = 0, float y = 0) where T : Component, new() => Nesne(ad, ebeveyn, x, y).AddComponent<T>();
 
 	static Sprite Resim(string ad) => new Sprite { name = ad };
 
